TABLE_dms_fileSync lets the caller choose the characters placed around the table name and the column names, but offers no way to ask for none. The null character '\0', C#'s natural value for "no character", is copied into the string, so the name gains invisible NULs and no longer matches the real table or column. Passing '\0' for a prefix or suffix should add nothing on that side, for the table and for all fourteen columns. Every other character, including the space, must give exactly what it gives today. The comments should state this rule.

The constructor takes four chars and builds each cached name as prefix, raw name, suffix. Because the raw name is a string, C# treats each expression as string concatenation, and each char becomes exactly one character of the result, whatever its value. That is right for a bracket or a back-quote. It is wrong for '\0', which in C# is both default(char) and the usual way to say that there is no character at all.

The cause is simply that a char parameter cannot be empty. A string parameter could be "", but a char always holds something, and the present expressions never ask whether that something is meant to be printed. So a caller who wants bare names has two choices today: a space, which pads the name, or '\0', which hides a NUL at each end. Neither yields the plain identifier.

Take '\0' for all four arguments. Under the present lines TABLE_NAME_QUOTED is a NUL, then dms_fileSync, then another NUL: 14 characters, although most tools would print something that looks like the 12-character name. FIELD_file_id_QUOTED is 9 characters instead of 7. With the new lines the same call gives "dms_fileSync" and "file_id", which compare equal to the raw names. A NUL inside SQL text is probably rejected by the server or the driver, and the failure would be hard to read because the stray character is invisible.

Now take '[' and ']' for the table and a back-quote on both sides for the columns. The present lines give "[dms_fileSync]" and "`file_id`", and the new lines give the same, since each of those characters is still turned into a one-character string and joined in the same order. Only the value '\0' takes a different path, so the change in results is confined to inputs that could not have produced a usable name before.

The space needs a deliberate decision. The MySQL provider factory creates this class with four spaces, so it gets " dms_fileSync " and " file_id " now. It is tempting to read a space as "no quoting" too and trim it, but SQL text assembled elsewhere may lean on that padding to separate a name from the keyword beside it. Whether it does would have to be checked across the callers, and the padding is harmless in ordinary SQL. I leave the space as an ordinary character and say so in the constructor's documentation, so that nobody assumes the two values mean the same.

For the shape of the fix, the smallest option would be to turn the four char fields into strings, with "" for '\0', and leave the fifteen concatenations as they stand. I decide against it because the rule would then live in how the fields are filled, while the lines that build names would still look like raw concatenation. A reader adding a column could not tell from its neighbours that a quote may be absent. Those fields would also stop being the characters as passed in, which is what their comment promises.

Instead I give the class two small private methods, QuoteTable and QuoteField, which take a raw name and wrap it in the matching pair. Both rely on one static method, QuoteCharText, which returns an empty string for '\0' and the character's own text otherwise. The rule is written once, and each assignment says only which raw name it quotes and with which pair. It also becomes impossible to give a column a table quote on one side by a slip of the hand.

Each side is judged on its own. If a caller passes '[' as prefix and '\0' as suffix, the result is "[dms_fileSync", where today it is the same text with a NUL at the end. Both are broken identifiers, and the mistake lies with the caller. I do not throw for a mismatched pair, because the constructor accepts any combination now and a new exception would go further than this problem calls for. Handling the sides separately also keeps the contract easy to state: '\0' adds nothing where it is given.

The order inside the constructor matters still, and slightly more than before. The new methods read the char fields, so those fields have to be assigned first. If a quoting line moved above them, it would see the default '\0', and the name would now come out silently bare rather than wrapped in NULs. The present comment warns of default values in general terms; I sharpen it to name that outcome, since a bare name can pass unnoticed until a column happens to need quoting.

Some other comments have to follow. The header describes every name as one prefix char, the raw name and one suffix char, which no longer holds for '\0'. The comment on the char fields says only the constructor reads them, whereas the two methods now do so on its behalf. The public properties should mention that a name with '\0' on both sides equals its raw form, as that is the part a consumer cares about. The constructor gains a description for each parameter, because that is where someone choosing the characters will look.

Nothing changes in the public surface. The constructor keeps its four char parameters, and the property names and types stay put, so existing calls compile as they do now. All the strings are still computed once, during construction. The extra cost is a comparison and a tiny string per side for fifteen names, which does not matter for an object that exists to hold these values.

A test should pin three cases. With '\0' four times, every property equals its raw name, checked by length as well as by text so that a hidden NUL cannot slip through. With four spaces, the table name stays 14 characters long and file_id stays 9. With brackets for the table and '\0' for the columns, the table is "[dms_fileSync]" while the columns are bare, which shows that the two pairs remain independent. It should go through all fourteen columns, since a single assignment wired to the wrong raw name is the likeliest slip in this kind of code.

@@ -1,6 +1,7 @@
 /*
  * Gives the quoted table name dms_fileSync and quoted forms of its fourteen column names, each
- * built as one prefix char, the raw name and one suffix char. The constructor does all the work:
+ * built as one prefix char, the raw name and one suffix char. A quote char of '\0' means no
+ * quoting on that side and adds nothing to the name. The constructor does all the work:
  * it saves the four quote characters, then fills every cached quoted string, after which the
  * properties are plain reads. Table and column quoting are set independently, so a caller can
  * bracket the table while back-quoting columns.
@@ -18,7 +19,7 @@
         /// <summary>
         /// Every getter in this block returns a string cached at construction; none recomputes it,
         /// so each returns only values built with the quote characters the instance was created
-        /// with.
+        /// with. Where both quote characters are '\0', the string equals the raw name.
         /// </summary>
         public string TABLE_NAME_QUOTED
         {
@@ -101,7 +102,8 @@
         private string FIELD_file_verNum = "file_verNum";
 
         /// <summary>
-        /// The quote characters as passed in; only the constructor reads them.
+        /// The quote characters as passed in, '\0' included; only QuoteTable and QuoteField read
+        /// them, on behalf of the constructor.
         /// </summary>
         private char _tablePrefix;
         private char _tableSuffix;
@@ -129,10 +131,15 @@
         private string _FIELD_file_verNum_QUOTED;
 
         /// <summary>
-        /// The char fields are set before any concatenation because the expressions below read the
-        /// fields; if a quoted line moved above these, it would use the char fields' default values
-        /// instead.
+        /// The char fields are set before any quoting because QuoteTable and QuoteField read them;
+        /// if a quoted line moved above these, it would see the char fields' default value '\0' and
+        /// the name would silently come out without quotes. Only '\0' means "no quote": a space is
+        /// an ordinary character and pads the name.
         /// </summary>
+        /// <param name="tablePrefix">Character before the table name, or '\0' for none.</param>
+        /// <param name="tableSuffix">Character after the table name, or '\0' for none.</param>
+        /// <param name="fieldPrefix">Character before each column name, or '\0' for none.</param>
+        /// <param name="fieldSuffix">Character after each column name, or '\0' for none.</param>
         public TABLE_dms_fileSync(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
             _tablePrefix = tablePrefix;
@@ -142,24 +149,49 @@
     
             // Example: tablePrefix '[' and tableSuffix ']' give "[dms_fileSync]", 14 chars from
             // the 12-char name.
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_sync_id_QUOTED = _fieldPrefix + FIELD_sync_id + _fieldSuffix;
-            _FIELD_file_id_QUOTED = _fieldPrefix + FIELD_file_id + _fieldSuffix;
-            _FIELD_folder_id_QUOTED = _fieldPrefix + FIELD_folder_id + _fieldSuffix;
-            _FIELD_folder_path_QUOTED = _fieldPrefix + FIELD_folder_path + _fieldSuffix;
+            // With '\0' for both, the result is the 12-char name alone.
+            _TABLE_NAME_QUOTED = QuoteTable(TABLE_NAME);
+            _FIELD_sync_id_QUOTED = QuoteField(FIELD_sync_id);
+            _FIELD_file_id_QUOTED = QuoteField(FIELD_file_id);
+            _FIELD_folder_id_QUOTED = QuoteField(FIELD_folder_id);
+            _FIELD_folder_path_QUOTED = QuoteField(FIELD_folder_path);
             // These assignments run in a different order from the declarations, which has no
             // effect because each line depends only on the field chars and its own raw name.
-            _FIELD_file_name_QUOTED = _fieldPrefix + FIELD_file_name + _fieldSuffix;
-            _FIELD_folder_name_QUOTED = _fieldPrefix + FIELD_folder_name + _fieldSuffix;
-            _FIELD_sync_remark_QUOTED = _fieldPrefix + FIELD_sync_remark + _fieldSuffix;
-            _FIELD_file_verNum_QUOTED = _fieldPrefix + FIELD_file_verNum + _fieldSuffix;
-            _FIELD_file_VerId_QUOTED = _fieldPrefix + FIELD_file_VerId + _fieldSuffix;
-            _FIELD_file_path_QUOTED = _fieldPrefix + FIELD_file_path + _fieldSuffix;
-            _FIELD_region_id_QUOTED = _fieldPrefix + FIELD_region_id + _fieldSuffix;
-            _FIELD_sync_status_QUOTED = _fieldPrefix + FIELD_sync_status + _fieldSuffix;
-            _FIELD_sync_createtime_QUOTED = _fieldPrefix + FIELD_sync_createtime + _fieldSuffix;
-            _FIELD_sync_modifytime_QUOTED = _fieldPrefix + FIELD_sync_modifytime + _fieldSuffix;
+            _FIELD_file_name_QUOTED = QuoteField(FIELD_file_name);
+            _FIELD_folder_name_QUOTED = QuoteField(FIELD_folder_name);
+            _FIELD_sync_remark_QUOTED = QuoteField(FIELD_sync_remark);
+            _FIELD_file_verNum_QUOTED = QuoteField(FIELD_file_verNum);
+            _FIELD_file_VerId_QUOTED = QuoteField(FIELD_file_VerId);
+            _FIELD_file_path_QUOTED = QuoteField(FIELD_file_path);
+            _FIELD_region_id_QUOTED = QuoteField(FIELD_region_id);
+            _FIELD_sync_status_QUOTED = QuoteField(FIELD_sync_status);
+            _FIELD_sync_createtime_QUOTED = QuoteField(FIELD_sync_createtime);
+            _FIELD_sync_modifytime_QUOTED = QuoteField(FIELD_sync_modifytime);
 
+        }
+
+        /// <summary>
+        /// Wraps a raw table name in the table quote characters.
+        /// </summary>
+        private string QuoteTable(string name)
+        {
+            return QuoteCharText(_tablePrefix) + name + QuoteCharText(_tableSuffix);
+        }
+
+        /// <summary>
+        /// Wraps a raw column name in the field quote characters.
+        /// </summary>
+        private string QuoteField(string name)
+        {
+            return QuoteCharText(_fieldPrefix) + name + QuoteCharText(_fieldSuffix);
+        }
+
+        /// <summary>
+        /// Text one quote character adds to a name: nothing for '\0', else the character itself.
+        /// </summary>
+        private static string QuoteCharText(char quote)
+        {
+            return quote == '\0' ? string.Empty : quote.ToString();
         }
     }
 }
